Waiting on the scanning service's log in the service tests does far more reading than it needs to. Every check, four times a second, loads the whole log again, although all but the newest lines have already been searched. Once the awaited text is there, the log is read twice more before the wait returns. Please make a log wait read each part of the log only once, and make any successful wait return straight away. Time limits, the failure message with the log, and existing waits on other conditions must keep working as they do.

The path that matters here is the polling loop behind every test that starts the service. WaitFor evaluates its condition, sleeps 250 milliseconds and tries again, up to seconds * 4 times, which is 240 rounds with the default of 60. Four of the tests pass a condition of the form run.Log.Contains(...). So whatever Log costs is paid on every round, while the service being waited for is working on the same machine.

Log is expensive for that use. It checks that ScanService.log exists and then calls ReadAllText on it, so each round opens the file, decodes all of it and allocates one string for the complete content. The service only adds to its log, as far as I can infer, so nearly everything in that string has been searched in the round before. The work per round grows with the length of the log, and the total grows with both length and waiting time.

The successful end of a wait is wasteful too. The loop stops because the condition is true, and then Assert.True evaluates the condition a second time. Its message argument is the fixed text plus Log, and C# builds arguments before the call, so the whole log is read once more for a message that nobody sees. A wait that succeeds on its first check therefore reads the log three times: in the loop, in the assert and for the message.

Take a log of 40,000 bytes that already holds "Firewall scanning has completed". Under the present lines the first check reads 40,000 bytes, the assert another 40,000 and the message another 40,000, so 120,000 in all. Under the new lines the search reads blocks of at most 4096 bytes from the start, stops at the block that completes the text, and WaitFor returns at once. That is at most 40,000 bytes, and less when the text stands early.

Now take a log that has 40,000 bytes at the first check and gains 200 bytes before the second, with the awaited text in those 200. Today the second check reads 40,200 bytes, and the assert and the message read 40,200 each on top. With the search remembering its position, the second check seeks to 40,000 and reads 200 bytes. The saving repeats in every round of a long wait, which is where these tests spend their idle time.

I consider simply making Log itself incremental, by keeping a growing string in the object. That would save the disk reads, but Contains would still run over the entire text each time, and Log would become a property with hidden state. It also has other readers, since tests assert on its full content after stopping the service. I prefer to leave Log returning the complete file and give the wait its own small reader.

That reader is LogSearch, nested in ServiceRun, and WaitForLog creates one per wait and hands its Found method to WaitFor. Going through WaitFor keeps a single place for the 250 millisecond rhythm, the default of 60 seconds and the failure message. Creating a fresh search for each wait matters as well: it starts at byte 0, so a line logged before the wait begins is still found, exactly as with run.Log.Contains today.

Reading in pieces brings a risk that the whole-file read never has: the awaited text may be cut between two reads. Found therefore carries a tail forward, the last characters of what it has seen, as many as the text is long. One fewer would be enough, since a full match would already have been found, but the plain length is easier to read and costs one character. The tail is put in front of the next piece before searching.

A character can be cut as well, because the log is read as bytes. A two-byte character split between two reads would turn into replacement characters if each piece were decoded alone. I use one Decoder for the lifetime of the search, which holds an unfinished sequence until the rest arrives. ReadAllText assumes UTF-8 when there is no byte order mark, so decoding as UTF-8 should give the same characters, provided the service writes its log that way, which it probably does.

The file is opened anew for each check and closed again, with FileShare.ReadWrite, so a test does not stand in the way of the service's writing. If the file does not exist yet, Found returns false, which matches the empty string Log gives in that case. One assumption remains to be checked: that the service never truncates or replaces its log during a wait. A search positioned beyond the end would then read nothing until the file had grown past that point.

In WaitFor itself the loop now returns as soon as the condition holds. After the last sleep there is still one more check, as now, and only if that fails is the log read for the message. The number of checks and sleeps on a wait that times out stays the same. The one difference for a caller is that a condition which succeeds is no longer evaluated a second time, which also spares any condition that does real work.

That helps the console tests too. They call WaitFor with their own conditions, one of which sends a request and looks at the reply, and another of which looks for text in run.Log. Both still compile and behave as they should, because the signature of WaitFor and the meaning of Log do not change. They simply stop paying for the extra evaluation at the end, and they can move to WaitForLog later if someone wants that.

The tests should pin down the places where an incremental search can go wrong. One case writes a short log in two steps, cut at 0, 9, 12 and 22 bytes. With "started\nCafé scan ran.\n", 9 falls after the first letter of the awaited text, 12 falls inside the two bytes of the accented letter, and 22 leaves only the final full stop and the newline for the second step. Each time the first check must be false and the second true.

A second case starts from a missing file, then writes 4092 filler characters followed by "job ran.", so the text straddles the 4096-byte block within a single check. It also asks the same search again after success, and creates a new one on the finished log, to hold the rule that earlier lines count. Both use a plain temporary file and start no service, so the checks themselves cost next to nothing. The header comment needs to name both kinds of wait.

@@ -4,7 +4,8 @@
  * counting fakes. ServiceRun owns each run. It copies the build into a temporary folder, creates
  * the database, and points the static DB.Instance at it. Its settings are written into the copied
  * exe.config only when Start is called, so every Setting call has to come before Start. Tests wait
- * on the service's log with WaitFor, end it through Stop (which sends "stop" on standard input),
+ * on the service's log with WaitForLog, which reads each part of the log once, and on anything else
+ * with WaitFor. They end the service through Stop (which sends "stop" on standard input),
  * and then read tables with Scalar. Because DB.Instance and the domain map are static, the tests
  * share the "service" collection, which keeps xUnit from running them in parallel.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Mono.Data.Sqlite;
@@ -46,7 +48,7 @@
                 run.Start();
                 // The default ScanIntervalSeconds of 2 and WaitFor's 60-second limit leave the
                 // service many cycles to reach this log line.
-                run.WaitFor(() => run.Log.Contains("Workgroup scan (IP ranges & asset groups) ran."));
+                run.WaitForLog("Workgroup scan (IP ranges & asset groups) ran.");
                 // Stop returns the process exit code, so 0 here means the service shut down
                 // cleanly after reading "stop".
                 Assert.Equal(0, run.Stop());
@@ -102,7 +104,7 @@
                 run.Sql("INSERT INTO tblFirewallRule (AssetID, KeyName, Name, Direction, Action, Enabled, Protocol, LocalPorts) VALUES " +
                     "(1, '{r1}', 'Old name', 1, 1, 1, 6, '3389'), (1, '{gone}', 'Removed rule', 1, 1, 1, 6, '21')");
                 run.Start();
-                run.WaitFor(() => run.Log.Contains("Firewall scanning has completed"));
+                run.WaitForLog("Firewall scanning has completed");
                 run.Stop();
                 // Sorting by KeyName puts {gone} before {r1}, so the exact two-name result also
                 // proves the removed rule was deleted.
@@ -129,7 +131,7 @@
                 run.Start();
                 // The cyan toner line is waited for because it is the last of the printer's log
                 // lines that the test checks.
-                run.WaitFor(() => run.Log.Contains("Found toner. Name: Cyan Cartridge"));
+                run.WaitForLog("Found toner. Name: Cyan Cartridge");
                 run.Stop();
                 Assert.Contains("Serial: CNB1234567, Status: Ready, Pages: 12345", run.Log);
                 Assert.Contains("Found toner. Name: Black Cartridge, number: 1, toner: 4500/9000, color: black, color nr:1", run.Log);
@@ -157,10 +159,60 @@
                 run.Setting("SnmpPort", FreePort().ToString());
                 run.Sql("INSERT INTO tblAssets (AssetID, AssetName, Assettype, IPAddress, AssetUnique) VALUES (2, 'PRN1', 16, '127.0.0.1', 'PRN1')");
                 run.Start();
-                run.WaitFor(() => run.Log.Contains("The printer did not answer."));
+                run.WaitForLog("The printer did not answer.");
                 run.Stop();
                 Assert.Equal(0L, run.Scalar("SELECT COUNT(*) FROM TsysLastscan WHERE AssetID = 2"));
                 Assert.Equal(0L, run.Scalar("SELECT COUNT(*) FROM tblPrinters"));
+            }
+        }
+
+        /// <summary>
+        /// The log grows while it is searched, so the text can arrive in two pieces. The cuts fall
+        /// before everything, after the text's first letter, inside the two bytes of its accented
+        /// letter, and before its final full stop.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(12)]
+        [InlineData(22)]
+        public void LogSearchFindsTextThatArrivesInTwoPieces(int cut)
+        {
+            byte[] log = Encoding.UTF8.GetBytes("started\nCaf\u00e9 scan ran.\n");
+            string file = Path.Combine(Path.GetTempPath(), "scanservice-log-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var search = new ServiceRun.LogSearch(file, "Caf\u00e9 scan ran.");
+                File.WriteAllBytes(file, log.Take(cut).ToArray());
+                Assert.False(search.Found());
+                File.WriteAllBytes(file, log);
+                Assert.True(search.Found());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void LogSearchWaitsForTheFileAndFindsWhatWasLoggedBeforeIt()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "scanservice-log-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var search = new ServiceRun.LogSearch(file, "job ran.");
+                Assert.False(search.Found());
+                // 4092 characters of filler put the text across the end of the first 4096-byte
+                // block.
+                File.WriteAllText(file, new string('x', 4092) + "job ran.\nlater line\n");
+                Assert.True(search.Found());
+                // Once found, the text stays found, and a new search starts from the top again.
+                Assert.True(search.Found());
+                Assert.True(new ServiceRun.LogSearch(file, "job ran.").Found());
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -539,7 +591,9 @@
         /// The service writes its log inside its app folder. An empty string is returned until the
         /// file exists, so polling can start before the service does.
         /// </summary>
-        public string Log => System.IO.File.Exists(Path.Combine(dir, "app", "ScanService.log")) ? System.IO.File.ReadAllText(Path.Combine(dir, "app", "ScanService.log")) : "";
+        public string Log => System.IO.File.Exists(LogFile) ? System.IO.File.ReadAllText(LogFile) : "";
+
+        private string LogFile => Path.Combine(dir, "app", "ScanService.log");
 
         public void Setting(string key, string value) => settings[key] = value;
 
@@ -581,10 +635,65 @@
 
         public void WaitFor(Func<bool> condition, int seconds = 60)
         {
-            // Checks four times a second for up to the given number of seconds. The final assert
-            // checks once more and attaches the log on failure.
-            for (int i = 0; i < seconds * 4 && !condition(); i++) Thread.Sleep(250);
-            Assert.True(condition(), "the service did not get there; its log:\n" + Log);
+            // Checks four times a second for up to the given number of seconds and returns at the
+            // first success.
+            for (int i = 0; i < seconds * 4; i++)
+            {
+                if (condition()) return;
+                Thread.Sleep(250);
+            }
+            // Checks once more after the last sleep. The log is read for the message only when
+            // that fails too.
+            if (!condition()) Assert.True(false, "the service did not get there; its log:\n" + Log);
+        }
+
+        /// <summary>
+        /// Waits until the service's log holds the text, also when it was logged before this call.
+        /// Each check reads only what was written since the check before it.
+        /// </summary>
+        public void WaitForLog(string text, int seconds = 60) => WaitFor(new LogSearch(LogFile, text).Found, seconds);
+
+        /// <summary>
+        /// Looks for one text in a growing file, reading every part of the file once.
+        /// </summary>
+        internal sealed class LogSearch
+        {
+            private readonly string file, text;
+            /// <summary>
+            /// Kept between reads, so a character whose bytes arrive in two pieces is still decoded.
+            /// </summary>
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private readonly byte[] bytes = new byte[4096];
+            private readonly char[] chars = new char[Encoding.UTF8.GetMaxCharCount(4096)];
+            private long position;
+            private string tail = "";
+            private bool found;
+
+            public LogSearch(string file, string text)
+            {
+                this.file = file;
+                this.text = text;
+            }
+
+            public bool Found()
+            {
+                if (found || !System.IO.File.Exists(file)) return found;
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(position, SeekOrigin.Begin);
+                    int count;
+                    while (!found && (count = stream.Read(bytes, 0, bytes.Length)) > 0)
+                    {
+                        position += count;
+                        string seen = tail + new string(chars, 0, decoder.GetChars(bytes, 0, count, chars, 0));
+                        found = seen.Contains(text);
+                        // The end is carried over, since the text may begin in this piece and end
+                        // in the next.
+                        tail = seen.Substring(Math.Max(0, seen.Length - text.Length));
+                    }
+                }
+                return found;
+            }
         }
 
         public int Stop()
